Every time the trade-number lookup window opens, no shop is selected, even when only one shop is on offer or the user picked one in this window moments ago. Start with the sensible shop already chosen: the only one available, or otherwise the one last used in this kind of window during the current session. With no clear candidate, the selection should stay empty as today.

The constructor fills ShopInfos with the shops flagged IsTaoBao and leaves SelectShopItem alone, and its own summary says the selection starts null until the view sets it. The setter stores the value in an instance field, so whatever the user picked disappears with the view model. The window creates a new view model for itself each time, which means someone looking up several batches of trade numbers for the same shop has to pick that shop again on every opening. With a single shop on the list the pick carries no information at all.

I keep the last choice in a static field on this class, written by the SelectShopItem setter, and let the constructor work out a starting shop once ShopInfos exists. Simply taking the first shop would be shorter, but with several shops it would silently aim a search at one nobody chose. Saving the choice to settings would survive a restart, yet it brings stored data into what is only a convenience, so the memory lasts as long as the process.

The remembered object cannot be assigned back directly. The list comes from LoadShopCollection on each construction and may hold fresh LoginInfo objects, in which case a reference from an earlier window would not be an item of the new list and a bound selector would probably show nothing. So I look for the entry in the current list with the same SessionKey, which other code in this view model already reads from the selected shop when decrypting receivers. An empty key identifies nothing, so I treat it as no match. If a shop has been removed, or its key has changed since, the lookup finds nothing and the selection stays null. Assigning null also does not overwrite the memory, because a selector clearing itself is not the user choosing a shop.

Take a list of shops A and B where the user picks B, closes the window and opens it again. At present SelectShopItem is null after construction; with the change it is the B entry of the new list. With only shop A on the list, it is null now and becomes A, even if B was remembered from before. On the first opening with both A and B it remains null, and an empty list gives null too.

Assigning through the property keeps one path for notification and remembering, and it happens before RefreshTradeTypeState runs; I still have to check that this method does not count on a null shop. The constructor's summary needs correcting as well, since null is no longer the only starting state. A test should pin down the single-shop case, the restored choice with newly loaded objects, a remembered shop that is gone, an empty SessionKey, and that setting null leaves the earlier choice remembered. Because the field is static, such tests have to set their own starting choice.

@@ -108,8 +108,35 @@
                     return;
                 }
                 selectedShopItem = value;
+                // Clearing the selection is not a choice, so the earlier shop stays remembered.
+                if (value != null)
+                {
+                    lastSelectedShop = value;
+                }
                 RaisePropertyChanged("SelectShopItem");
             }
+        }
+        /// <summary>
+        /// The shop last chosen in any window of this kind; kept only while the program runs.
+        /// </summary>
+        private static LoginInfo lastSelectedShop;
+        /// <summary>
+        /// Picks the shop to start with: the only one offered, otherwise the one last chosen if
+        /// it is still in the list, otherwise null.
+        /// </summary>
+        private LoginInfo FindInitialShop()
+        {
+            if (ShopInfos.Count == 1)
+            {
+                return ShopInfos[0];
+            }
+            if (lastSelectedShop == null || string.IsNullOrEmpty(lastSelectedShop.SessionKey))
+            {
+                return null;
+            }
+            // The list may hold newly loaded objects, so the shop is matched by its session key
+            // and the entry from the current list is returned.
+            return ShopInfos.FirstOrDefault(shop => shop.SessionKey == lastSelectedShop.SessionKey);
         }
         private ObservableCollection<LoginInfo> shopInfoList;
         public ObservableCollection<LoginInfo> ShopInfos
@@ -240,7 +267,7 @@
         }
         /// <summary>
         /// The window is passed in so its message TextBox can be held and its Closed event
-        /// observed; SelectShopItem starts null until the view sets it.
+        /// observed; SelectShopItem starts with the shop from FindInitialShop, which may be null.
         /// </summary>
         public SearchTradeForTradeNoViewModel(SearchTradeForTradeNo window)
         {
@@ -249,6 +276,7 @@
             // Only shops whose IsTaoBao is true are offered; if none qualify, the collection is
             // empty but not null.
             ShopInfos = new ObservableCollection<LoginInfo>(LoginSupport.ShopLoader.LoadShopCollection().List.Where(shop => shop.IsTaoBao));
+            SelectShopItem = FindInitialShop();
             DownloadTradeCommand = new DelegateCommand(RunTradeSearch);
             DownLoadTradeTypeChangedCommand = new DelegateCommand(RefreshTradeTypeState);
             ImportTradeNoCommand = new DelegateCommand(PickFileIntoTextInfo);
